Clicking a settlement action toggle posts its order for whatever settlement the cursor snapshot holds at that moment, without checking that the action is allowed there. The toggles also keep their last state and stay clickable when the cursor settlement belongs to another empire or is a plot. An order can therefore go out for a settlement the player does not own, or for an action no longer available. Orders should be posted only where the action can currently be used. A refused click should bring the toggles back in line, and settlements without actions should leave every toggle off and not clickable.

The weakness sits between two moments: when the toggles are last brought up to date, and when the player clicks one. Refresh decides whether the cursor settlement has actions at all, and for each shown toggle sets interactivity from info.IsValid and info.IsToggledOn. The click handler does none of that. It reads SettlementGUID from the snapshot as it stands at the click, and ends in SandboxManager.PostOrder. Any difference between what was displayed and what the snapshot now says goes straight into an order.

Refresh itself widens the gap. When EmpireIndex in the snapshot differs from the local empire's, or when CityFlags contains Plot, it returns false before reaching any toggle. Whatever State and interactivity the toggles received for the previous settlement stays on them. The panel stores the result of Refresh in a local called hasActions and probably hides the group with it, but that is a presentation choice made elsewhere, and the correctness of an order should not depend on it.

Take a concrete sequence. The local empire has index 0 and the cursor is on one of its own settlements, where LaunchInquisition is valid and not running, so its toggle is interactive. The snapshot then moves to a settlement with EmpireIndex 2. Refresh today returns false and the toggle remains interactive. A click builds the inquisition order with the second settlement's GUID and posts it. With the new lines, Refresh switches the toggle off and makes it non-interactive, and if a click still arrives before that Refresh, the handler finds 2 is not 0 and posts nothing.

The second case never leaves the player's own land. The toggle is interactive because IsValid was true at the last Refresh, but by the click the snapshot holds IsValid false for the same action. Today the order is posted regardless. Under the new lines CanPostOrder returns false, Refresh runs, and for a toggle that is still shown State becomes false, matching IsToggledOn, while SetInteractive receives false.

The natural fix is to make the click answer the same questions as the display, using the same code. I pull the ownership and plot test into CursorSettlementOffersActions, and the per-action test into CanSwitchOn, which Refresh passes to SetInteractive. CanPostOrder combines the two against the current snapshot. Writing the conditions a second time inside the handler would work at first, but the two copies could drift apart, and a toggle that looks usable but refuses every click is as bad as the present fault.

I considered remembering which settlement was displayed and sending the order there instead. That changes what a click means: the handler's comment states deliberately that the order targets what the cursor snapshot holds at click time, and a remembered settlement could itself have changed hands since. It would still need a validity check, so I keep the target rule and add the check. The consequence is that if the cursor has moved to another settlement of the same empire where the action is valid, the order goes to that one, as it does today.

Only locking the toggles in Refresh would also be too little. It closes the foreign and plot cases once Refresh has run, but not the window before it, and it does nothing for an action that becomes invalid between two refreshes. Conversely, only checking at the click would leave toggles that look live and then refuse. The two halves cover different moments, so I want both.

A refused click needs some care, because by then the toggle has been switched on and nothing will ever confirm it. Calling Refresh handles each reason for refusal without a special branch. If the settlement offers no actions, ResetToggles switches everything off. If the action is simply invalid, the ordinary path restores the state of a shown toggle from the snapshot. If the action turns out to be running already, IsToggledOn is true, so the toggle rightly stays on and becomes non-interactive. The return value is not needed there; the panel picks it up at its own next refresh.

I place the check after the switch, just before posting. The default branch there returns first, so an action type without an order keeps its present handling and is never looked up in the snapshot by this check. Building a small order object that is then dropped costs nothing worth avoiding. ResetToggles uses the same null-tolerant length as Refresh, so a refresh on a foreign settlement while allToggles is null still just returns false.

One thing has to be checked in the toggle class: State will now be assigned while its SwitchOn event is being handled. Refresh already assigns State from the snapshot, including false once an action is no longer on, so the assignment itself is probably silent and raises no event. If the toggle stores its new state only after raising the event, it could overwrite the correction, and the next Refresh would then put it right. The refusal to post holds either way.

Ordinary clicks should not notice any of this. If the snapshot has not changed since the toggle became interactive, the settlement passed the ownership and plot test and the action passed CanSwitchOn, so CanPostOrder gives the same answer and the order is posted for the same GUID. Refresh also returns false for foreign and plot settlements as before; the only difference there is that the toggles are reset first.

Tests should pin down the posting decision first: own settlement with a valid, inactive action posts exactly one order; a foreign index, a Plot flag, IsValid false and IsToggledOn true each post none. A second group should refresh on an own settlement, move the snapshot to a foreign one, refresh again, and expect false together with every toggle off and non-interactive. Moving back to the own settlement and refreshing should make a shown, valid toggle interactive again, which proves the reset does not stick.

@@ -2,9 +2,10 @@
  * Builds and drives the row of settlement action toggles in the population management panel.
  * PostLoad creates one toggle per entry of AllSettlementActions and binds it, pairing toggles and
  * actions by index. PreUnload reverses this. Refresh reads the settlement cursor snapshot and
- * pushes each action's state, costs, cooldown and failures into its toggle. When a toggle is
- * switched on, the matching sandbox order is posted for the cursor settlement. PostLoad must run
- * before Refresh or PreUnload, because both iterate allToggles.
+ * pushes each action's state, costs, cooldown and failures into its toggle, or resets all toggles
+ * when the cursor settlement offers no actions. When a toggle is switched on, the matching sandbox
+ * order is posted for the cursor settlement, provided the snapshot still allows the action there.
+ * PostLoad must run before Refresh or PreUnload, because both iterate allToggles.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -129,15 +130,11 @@
             // RefreshAppendices without a copy.
             ref var empireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
 
-            // A settlement owned by another empire shows no actions, and Refresh reports false.
-            if (Snapshots.SettlementCursorSnapshot.PresentationData.EmpireIndex != empireInfo.EmpireIndex)
-            {
-                return false;
-            }
-
-            // Settlements flagged as Plot get no action refresh either.
-            if (Snapshots.SettlementCursorSnapshot.PresentationData.CityFlags.HasFlagFast(CityFlags.Plot))
-            {
+            // Without actions to offer, Refresh reports false, and the toggles must not keep the
+            // state of the settlement shown before.
+            if (!CursorSettlementOffersActions(ref empireInfo))
+            {
+                ResetToggles();
                 return false;
             }
 
@@ -158,7 +155,7 @@
                     actionToggle.State = info.IsToggledOn;
                     // An action already toggled on is not interactive, so it can't be switched off
                     // from the UI; SettlementActionToggle logs an error if that ever happens.
-                    actionToggle.SetInteractive(info.IsValid && !info.IsToggledOn);
+                    actionToggle.SetInteractive(CanSwitchOn(ref info));
                     RefreshAppendices(ref info, actionToggle, ref empireInfo);
                     RefreshTooltip(ref info, actionToggle);
                     // The result is true as soon as at least one toggle is visible; if all are
@@ -168,6 +165,57 @@
             }
 
             return refreshSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the local empire can use actions on the cursor settlement: it has to own
+        /// the settlement, and the settlement must not be flagged as Plot.
+        /// </summary>
+        private static bool CursorSettlementOffersActions(ref EmpireInfo localEmpireInfo)
+        {
+            return Snapshots.SettlementCursorSnapshot.PresentationData.EmpireIndex == localEmpireInfo.EmpireIndex &&
+                !Snapshots.SettlementCursorSnapshot.PresentationData.CityFlags.HasFlagFast(CityFlags.Plot);
+        }
+
+        /// <summary>
+        /// An action can be switched on only while it is valid and not already toggled on.
+        /// </summary>
+        private static bool CanSwitchOn(ref SettlementActionInfo info)
+        {
+            return info.IsValid && !info.IsToggledOn;
+        }
+
+        /// <summary>
+        /// Applies the conditions used by Refresh to the snapshot as it is now, which may differ
+        /// from the one the toggles were last refreshed with.
+        /// </summary>
+        private static bool CanPostOrder(SettlementActionType actionType)
+        {
+            ref var empireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
+
+            if (!CursorSettlementOffersActions(ref empireInfo))
+            {
+                return false;
+            }
+
+            ref var info = ref Snapshots.SettlementCursorSnapshot.PresentationData.GetSettlementActionInfo(actionType);
+
+            return CanSwitchOn(ref info);
+        }
+
+        /// <summary>
+        /// Switches every toggle off and makes it non-interactive until a later Refresh finds a
+        /// settlement that offers actions.
+        /// </summary>
+        private void ResetToggles()
+        {
+            var size = this.allToggles?.Length ?? 0;
+
+            for (var i = 0; i < size; i++)
+            {
+                this.allToggles[i].State = false;
+                this.allToggles[i].SetInteractive(false);
+            }
         }
 
         /// <summary>
@@ -244,13 +292,13 @@
 
         /// <summary>
         /// Turns a switched-on toggle into the matching sandbox order for the settlement currently
-        /// under the cursor.
+        /// under the cursor, unless the action can't be used there any more.
         /// </summary>
         private void SettlementToggleAction_SwitchOn(SettlementActionType actionType)
         {
             Order currentOrder = null;
             // The GUID is read at click time, so the order targets whatever settlement the cursor
-            // snapshot holds then.
+            // snapshot holds then; CanPostOrder checks that same settlement before posting.
             var settlementGuid = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID;
 
             switch (actionType)
@@ -288,6 +336,14 @@
                     return;
             }
 
+            // No order will confirm a refused click, so the toggles are realigned with the
+            // snapshot right away.
+            if (!CanPostOrder(actionType))
+            {
+                Refresh();
+                return;
+            }
+
             // Posting the order does not change any toggle here; the new state shows only after a
             // later Refresh reads the updated snapshot.
             SandboxManager.PostOrder(currentOrder);
